The library lists can only build a range with the mouse. The shared selection remembers where a range starts but not where it currently ends, so a keyboard user cannot grow or shrink a range row by row. We want shift+arrow and ctrl+shift+arrow supported in the shared selection, with larger jumps for page and home/end, identical for clips and screenshots. It should stop at the list edges, work when nothing has been clicked yet, survive rows leaving the list, and tell the view which row to scroll to. Existing mouse gestures must behave exactly as today.

The selection model describes itself as shared by both library lists so that behaviour cannot drift between clips and screenshots. Everything it offers for ranges starts from a pointer: a click toggles one item and sets the anchor, and a range gesture takes the span from that anchor to the clicked item. A keyboard range works differently. The user never names a target row, only a direction, so something has to know where the moving end of the range is at that moment.

Today nothing does. The only positional state is Anchor, and it is the fixed end. When a range is applied, the clicked index is used to compute from and to, and is then forgotten. Take six rows, a click on rows[1] and a shift+click on rows[3]. The selection is rows 1 to 3 and Anchor is rows[1]. If the user now presses shift+down, the model holds no record that the range ends at 3, and the picked set alone does not say which end was moved last.

The view could keep that row itself, but the clips pane drives two separate instances of this selection, one for clips and one for screenshots. It would need two more fields, and it would have to reset them whenever the selection is cleared or pruned. That is exactly the drift the class exists to prevent. The far end has the same lifetime as the anchor, so I keep it beside the anchor as a property called Lead, publicly readable and privately set.

Lead follows simple rules. A plain click, or anything that falls into the toggle branch, sets both Anchor and Lead to the item, so the next arrow starts from that row. A range gesture leaves Anchor alone and moves only Lead. I assign it before the selection is touched, because Changed can fire from inside that work and a handler should never see a stale far end.

The keyboard entry point is a method called Extend, taking a signed step, a keep flag and the visible list. I prefer a step over separate up, down, page and home operations: one row, a page or the whole list differ only in size, and the result is clamped to the list. The view can pass int.MaxValue for end and int.MinValue for home, so the sum is done in long before clamping; in int, 3 plus int.MaxValue would wrap negative in an unchecked context and jump to the top.

For the selecting itself I do not want a second copy of the span code. The tail of Apply, from the order-free from and to onwards, already works on two indices and needs nothing else from the clicked item. I move it into a private SelectSpan that takes the anchor index, the far index and whether to keep existing picks, and both Apply and Extend call it. The branch on SelectGesture.Range becomes a branch on keep being false, which for the two range gestures means the same thing.

It is tempting to have Extend simply call Apply with a range gesture on the computed row. The trouble is the case with no anchor, where a range gesture probably falls back to a plain click. That fallback toggles, through Remove or else Add, so after a select-all with nothing ever clicked, the first shift+down would unpick the first row. An arrow key should never do that, so Extend deals with the missing anchor itself and goes straight to the span code.

With no usable anchor, Extend anchors at the edge the movement enters from: row 0 for a step down, the last row for a step up. The imaginary starting point is just outside the list, at -1 or at Count. A step of 1 therefore lands on row 0 and picks only that row, while a step of int.MaxValue lands on the last row and picks everything from row 0 down. Starting on the edge row itself would make the first shift+down pick two rows, which feels wrong. An empty list returns null and changes nothing.

Back to the six rows, with Anchor at 1 and Lead at 3. Extend(1, false, rows) computes 4, selects rows 1 to 4 and returns rows[4]. Extend(-1, false, rows) then goes back to 3 and the selection shrinks to rows 1 to 3. Four more steps up carry Lead through 2, 1 and 0 and then hold it at 0, leaving rows 0 and 1 picked, so the range flips over its anchor properly. With keep true the picks only accumulate, matching what ctrl+shift+click does, so stepping back moves Lead but unpicks nothing.

Pruning needs the most care. At present a vanished anchor is set to null without raising Changed, and I keep that. If the anchor is gone, Lead goes with it, since a range has no meaning without its fixed end. If only Lead has left the list, falling back to the anchor would be simple but surprising: with rows 2 to 6 picked from anchor 2 and row 6 removed, the next shift+down would collapse the selection to rows 2 and 3.

Instead I look for the end of the picked run that touches the anchor. In that example the run is rows 2 to 5, so Lead becomes 5 and the next shift+down reaches 6 if there is such a row. The helper, RunEnd, walks down first and looks upwards only if nothing below is picked. A pure range has the anchor at one end, so this finds the right side. With additive picks on both sides of the anchor the choice is a guess in favour of down, which I accept for a rare case. Extend uses the same helper when Lead is missing from the list it is handed, so an unpruned list behaves the same way.

Clear drops Lead together with Anchor, also when the set is already empty. Extend returns the landing row from a local and not by reading Lead afterwards, because a Changed handler could clear or prune in between. The return value matters even when the selection does not change, for example at the list edge, since the view may still want to bring that row into view. The pane still has to translate its key events into these calls, which is separate work on the view side.

Tests should pin growing, shrinking and crossing the anchor, both clamps with the extreme int values, and the first press in each direction with no anchor, including after SelectAll. They should cover keep true leaving disjoint picks alone, and Prune with the far end gone but the anchor present, then with the anchor gone. The existing checks that Anchor is null after Clear, and after its row disappears, should hold unchanged, and a shift+click following an Extend should still measure from the original anchor.

@@ -7,7 +7,8 @@
 /// The selection shared by both library lists, so the behaviour cannot drift between
 /// clips and screenshots. A click toggles one item and sets the range anchor, the
 /// range gesture selects just the span from the anchor, and the other gesture adds
-/// that span to what is already picked.
+/// that span to what is already picked. From the keyboard the far end of the span moves
+/// by rows instead, see <see cref="Extend"/>.
 /// Items are compared by reference, so two entries with the same name stay separate.
 ///
 /// Pure model, no UI types, the view decides what a gesture means and calls
@@ -21,6 +22,11 @@
     public int Count => _set.Count;
     public bool Active => _set.Count > 0;
     public T? Anchor { get; private set; }
+
+    /// <summary>The row the last gesture landed on: the moving end of a range, where
+    /// <see cref="Anchor"/> is the fixed one. Set and dropped together with the anchor.</summary>
+    public T? Lead { get; private set; }
+
     public bool Contains(T item) => _set.Contains(item);
 
     public event System.Action? Changed;
@@ -42,14 +48,57 @@
             // The anchor moves even when the click unpicked the item, so the next range starts
             // from the last clicked row.
             Anchor = item;
+            Lead = item;
             if (changed) Changed?.Invoke();
             return;
         }
 
+        // Only the far end moves, the anchor stays for the next range.
+        Lead = item;
+        SelectSpan(anchor, at, gesture == SelectGesture.AddRange, visible);
+    }
+
+    /// <summary>Shift+arrow, or ctrl+shift+arrow with <paramref name="keep"/>. Moves the far
+    /// end of the range by <paramref name="step"/> rows, negative is up, and stops at the list
+    /// edge, so page and home/end are just bigger steps. Returns the row it landed on for the
+    /// view to scroll to, null when the list is empty.</summary>
+    public T? Extend(int step, bool keep, IReadOnlyList<T> visible)
+    {
+        if (visible.Count == 0) return null;
+        int last = visible.Count - 1;
+        int anchor = Anchor == null ? -1 : IndexOf(visible, Anchor);
+        int lead;
+        if (anchor < 0)
+        {
+            // Nothing to extend from yet, so come in from just outside the list: one step
+            // picks the edge row alone, a step past the other end picks everything.
+            anchor = step < 0 ? last : 0;
+            lead = step < 0 ? visible.Count : -1;
+            Anchor = visible[anchor];
+        }
+        else
+        {
+            lead = Lead == null ? -1 : IndexOf(visible, Lead);
+            if (lead < 0) lead = RunEnd(anchor, visible);
+        }
+
+        // Summed as long, so int.MaxValue for "to the end" cannot wrap around.
+        int at = (int)System.Math.Clamp((long)lead + step, 0, last);
+        // Kept in a local, a Changed handler may clear or prune before the return.
+        T row = visible[at];
+        Lead = row;
+        SelectSpan(anchor, at, keep, visible);
+        return row;
+    }
+
+    /// <summary>Selects the rows between two indices, on top of the current picks when
+    /// <paramref name="keep"/> is set and instead of them when it is not.</summary>
+    private void SelectSpan(int anchor, int at, bool keep, IReadOnlyList<T> visible)
+    {
         // Order-free span: anchor at 5 and click at 2 gives from 2, to 5, four items inclusive.
         int from = System.Math.Min(anchor, at), to = System.Math.Max(anchor, at);
         bool grew = false;
-        if (gesture == SelectGesture.Range)
+        if (!keep)
         {
             // Shift replaces the selection with the range. There is
             // no other way back to "everything from here to here" after disjoint clicks.
@@ -84,8 +133,10 @@
 
     public void Clear()
     {
-        // The anchor is reset even on an empty set, so the next click always starts fresh.
+        // Both range ends are reset even on an empty set, so the next click or arrow always
+        // starts fresh.
         Anchor = null;
+        Lead = null;
         if (_set.Count == 0) return;
         _set.Clear();
         Changed?.Invoke();
@@ -101,6 +152,11 @@
         // A stale anchor is dropped without raising Changed, since the selection itself did not
         // change.
         if (Anchor != null && !shown.Contains(Anchor)) Anchor = null;
+        // The far end means nothing without the anchor. When only the far end is gone, it moves
+        // to the end of what is left of the range, so the next arrow does not collapse it.
+        if (Anchor == null) Lead = null;
+        else if (Lead != null && !shown.Contains(Lead))
+            Lead = visible[RunEnd(IndexOf(visible, Anchor), visible)];
         if (n == 0) return false;
         Changed?.Invoke();
         return true;
@@ -116,6 +172,18 @@
         return list;
     }
 
+    /// <summary>The last row of the unbroken picked run next to the anchor, or the anchor
+    /// itself when neither neighbour is picked.</summary>
+    private int RunEnd(int anchor, IReadOnlyList<T> visible)
+    {
+        int end = anchor;
+        while (end + 1 < visible.Count && _set.Contains(visible[end + 1])) end++;
+        // A range has the anchor at one end, so look up only when nothing below is picked.
+        if (end > anchor) return end;
+        while (end > 0 && _set.Contains(visible[end - 1])) end--;
+        return end;
+    }
+
     private static int IndexOf(IReadOnlyList<T> list, T item)
     {
         // Guards the null anchor; a null item never matches a list entry.
